A profile stores its linear weight, linear surface and section, but it cannot say what a given length of it amounts to. Anyone who needs the weight, surface or volume of cut pieces has to multiply the raw values themselves and decide alone what to do with bad input. Let a profile answer this for a length and an optional number of identical pieces, and also tell which length a given weight corresponds to, with no answer when the linear weight is not positive. Negative or non-finite input should be rejected. Stored profile data must stay as it is.

The three values at the centre of this are LinearWeight, LinearSurface and Section. Each is a plain double with a getter and a setter, and nothing next to them puts them to use. A linear weight only becomes useful once it is multiplied by a length, so every consumer that wants the weight of a piece has to do that multiplication outside the entity.

The multiplication itself is trivial, but the decisions around it are not. Someone has to decide whether the number of pieces is included, what a negative length means, and what happens when the linear weight is still zero. If each caller decides alone, two places can give different answers for the same profile. The entity owns the three factors, so it is the natural place to settle those questions once.

The first design question is whether to expose the results as properties or as methods. The result depends on a length, and the profile holds no cut length of its own, so a property would need an extra stored value to work from. ProfileConfiguration derives from EntityTypeConfiguration of ProfileEntity, which means this class is mapped to a table, and a new settable property would probably be picked up as a column. Methods avoid that, so the stored shape of a profile is not touched. I want the class remarks to say so, because the next person may be tempted to turn them into properties.

I add GetWeight, GetSurface and GetVolume, each directly below the property it reads. Each takes a length and a quantity that defaults to 1. The default keeps the single-piece call short, while a cutting list with ten equal pieces can pass the count instead of multiplying beforehand. I prefer the optional parameter to a second overload, because the two forms would share all of their behaviour.

The reverse question also belongs here. Material is often known by weight, and the length it stands for is the weight divided by LinearWeight. I add GetLengthFromWeight for that. It takes no quantity, because dividing a total weight already gives a total length, and a caller who wants pieces can divide by the piece length.

Take a profile with LinearWeight 22.5, LinearSurface 0.75 and Section 28.5, and ten pieces of length 6. Today the profile can only hand back 22.5, 0.75 and 28.5, and the caller works out the rest. With the new methods, GetWeight(6, 10) returns 1350, GetSurface(6, 10) returns 45 and GetVolume(6, 10) returns 1710. GetWeight(6) without a quantity returns 135. In the other direction, GetLengthFromWeight(1350) returns 60, which is the total length of those ten pieces.

The second example is a profile whose linear values were never filled in. LinearWeight has no initializer and is not nullable, so it reads as 0 in that case. GetWeight(6, 10) then returns 0, which is simply the product, and the documentation of the return value says what that zero can mean. Throwing here would be harsher than the property itself, which reports 0 without complaint.

Division is different, because the same profile would turn GetLengthFromWeight(1350) into positive infinity, and a weight of 0 into NaN. Neither is a length, and both would spread silently through later sums. I return null instead, so the return type is double? and the caller has to face the missing value. The test is LinearWeight > 0, so a negative linear weight, which the setter accepts today, gives null as well and never a negative length.

Bad arguments should fail at the call. A negative length has no meaning for a piece, and NaN or infinity would contaminate a total without any visible error. NaN also makes the comparison with zero false, so checking only for a negative value would let it through. For that reason the check asks double.IsFinite first and then compares with zero. A length or weight of exactly 0 is accepted, and so is a quantity of 0, because an empty cutting list should add up to zero without special handling. A negative quantity is rejected.

These checks go into two private static helpers at the end of the class. ValidateMeasure covers a double argument and receives the parameter name, so the ArgumentOutOfRangeException points at length or at weight as appropriate. GetTotalLength validates the length and the quantity and returns their product, which the three forward methods then multiply by their own factor. Without them the same conditions would be repeated in each public method, and they could drift apart.

Units are the part that code alone cannot settle. The Unit property says which unit system the profile belongs to, but it does not say whether LinearWeight is per metre, per millimetre or per foot, and I should not guess. The methods therefore perform no conversion. I record on Unit that the length must be given in the length unit the linear values refer to, and GetWeight and GetSurface each repeat this for their own factor. For the volume, the result is in the section unit times the length unit, so a caller who keeps the two in different scales still has to convert. Which units the stored data really uses has to be checked with whoever maintains the profile catalogue.

One alternative would be to branch on Unit and return normalised values. That would require knowing the members of UnitSystemEntity and the convention behind each linear value, and a wrong assumption would yield plausible but false weights. A separate calculator class would also work, but it would only reach back into this entity for one factor at a time. Putting the arithmetic in DbProfileService would tie it to database access, although nothing in it needs a database.

Existing callers are not affected. The three properties keep their names, types and accessors, and the new members are purely additional. DbProfileService builds a dictionary of ProfileEntity by id, and the profiles in it gain the methods without any change there. One limit remains: a database query provider probably cannot translate these methods, so they are meant for profiles that are already loaded.

Tests should pin the values from the first example, including the default quantity, and the round trip from 1350 back to 60. They should also cover a zero LinearWeight, with 0 from GetWeight and null from GetLengthFromWeight, and a negative LinearWeight giving null. For the arguments, a length of -1, NaN and positive infinity should each throw with the parameter name length, and a quantity of -1 should throw with quantity. A length of 0 and a quantity of 0 should both return 0, because those boundaries are the ones most easily broken by a later tightening of the checks.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Represents a profile with its properties and geometry.
 /// </summary>
+/// <remarks>
+/// The weight, surface and volume of cut pieces are computed on demand from
+/// <see cref="LinearWeight"/>, <see cref="LinearSurface"/> and <see cref="Section"/>. They are
+/// methods rather than properties, so that they are never taken for stored values.
+/// </remarks>
 [DebuggerDisplay("ID = {Id}, Name = {Name}, Category = {Category}")]
 public sealed class ProfileEntity : BaseIdEntity, IModificationNullableUserEntity
 {
@@ -33,6 +38,11 @@
     /// <summary>
     /// Gets or sets the unit system of the profile.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetWeight"/>, <see cref="GetSurface"/>, <see cref="GetVolume"/> and
+    /// <see cref="GetLengthFromWeight"/> do not convert units. Lengths are always expressed in the
+    /// length unit that the linear values of the profile refer to.
+    /// </remarks>
     public UnitSystemEntity Unit { get; set; }
 
     /// <summary>
@@ -192,15 +202,64 @@
     public double LinearWeight { get; set; }
 
     /// <summary>
+    /// Gets the weight of one or more identical pieces cut from the profile.
+    /// </summary>
+    /// <param name="length">The length of one piece, in the length unit of <see cref="LinearWeight"/>.</param>
+    /// <param name="quantity">The number of pieces.</param>
+    /// <returns>The total weight, which is zero while <see cref="LinearWeight"/> is not filled in.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">An argument is negative or not finite.</exception>
+    public double GetWeight(double length, int quantity = 1)
+    {
+        return LinearWeight * GetTotalLength(length, quantity);
+    }
+
+    /// <summary>
+    /// Gets the length of the profile that corresponds to a weight.
+    /// </summary>
+    /// <param name="weight">The weight, in the weight unit of <see cref="LinearWeight"/>.</param>
+    /// <returns>The length, or null when <see cref="LinearWeight"/> is not positive.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is negative or not finite.</exception>
+    public double? GetLengthFromWeight(double weight)
+    {
+        ValidateMeasure(weight, nameof(weight));
+
+        return LinearWeight > 0 ? weight / LinearWeight : null;
+    }
+
+    /// <summary>
     /// Gets or sets the linear surface of the profile.
     /// </summary>
     public double LinearSurface { get; set; }
 
     /// <summary>
+    /// Gets the surface of one or more identical pieces cut from the profile, without the cut ends.
+    /// </summary>
+    /// <param name="length">The length of one piece, in the length unit of <see cref="LinearSurface"/>.</param>
+    /// <param name="quantity">The number of pieces.</param>
+    /// <returns>The total surface, which is zero while <see cref="LinearSurface"/> is not filled in.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">An argument is negative or not finite.</exception>
+    public double GetSurface(double length, int quantity = 1)
+    {
+        return LinearSurface * GetTotalLength(length, quantity);
+    }
+
+    /// <summary>
     /// Gets or sets the section of the profile.
     /// </summary>
     public double Section { get; set; }
 
+    /// <summary>
+    /// Gets the volume of one or more identical pieces cut from the profile.
+    /// </summary>
+    /// <param name="length">The length of one piece.</param>
+    /// <param name="quantity">The number of pieces.</param>
+    /// <returns>The total volume, in the unit of <see cref="Section"/> times the unit of the length.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">An argument is negative or not finite.</exception>
+    public double GetVolume(double length, int quantity = 1)
+    {
+        return Section * GetTotalLength(length, quantity);
+    }
+
     /// <inheritdoc />
     public DateTime CreationDate { get; set; } = DateTime.Now;
 
@@ -230,4 +289,32 @@
     /// Gets or sets the collection of stock articles associated with the profile.
     /// </summary>
     public ICollection<StockArticleEntity>? StockArticles { get; set; }
+
+    // Calculations
+
+    /// <summary>
+    /// Validates the arguments and gets the total length of a number of identical pieces.
+    /// </summary>
+    private static double GetTotalLength(double length, int quantity)
+    {
+        ValidateMeasure(length, nameof(length));
+
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must not be negative.");
+        }
+
+        return length * quantity;
+    }
+
+    /// <summary>
+    /// Throws when a length or weight is negative, infinite or not a number.
+    /// </summary>
+    private static void ValidateMeasure(double value, string parameterName)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and not negative.");
+        }
+    }
 }
